The sort and subtotal dialog cannot be used. No code outside the class can open it, its buttons do nothing when clicked, and the column list on the left stays empty. A caller should be able to open it for a given grid and see that grid's visible columns. The user should be able to add and delete several subtotals, move columns in and out of the group list for each, and switch between subtotals without losing choices. Apply should close the dialog and hand the choices to the caller. Cancel should close it and hand over nothing.

The dialog has its controls laid out but no behaviour. The only constructor is private and takes no arguments, so nothing outside the class can create one. Even if something could, the dialog would not know which grid it is meant to sort and subtotal. That is the root of the problem: every other gap follows from the missing source grid and the missing handlers.

The button setup shows the second half. btn추가, btn왼쪽, btn오른쪽, btn삭제 and btn적용 each get a position, a size and a text, and none is connected to a Click handler. cbo소계 gets no SelectedIndexChanged handler either, and btn취소 carries no dialog result. The constructor finishes by styling flex and does not go on to flexColumn, so the left grid has nowhere to put a column's name and caption.

I keep the private constructor as the shared setup and chain a public one onto it that takes the grid. Making the existing one public would be the smaller step, but it would let a caller open a dialog with nothing to choose from. The summary on the private constructor says that instances can only be made from inside the class. That stops being true, so it has to be reworded.

The public constructor walks the grid's non-fixed columns and offers the ones the user can see. A column without a name cannot be referred to later, so it is skipped, and so is one that is not visible. Zero width has to count as hidden too, because this dialog hides its own COLNAME key column that way. If a visible column has no caption, its name is shown instead, so no row in the list is blank.

Each subtotal needs its own ordered set of columns with two flags, and the user can have several. A DataSet with one DataTable per combo entry fits that and needs no new types: table order matches combo order, and the combo holds only the names. I considered putting the DataTable objects directly in the combo. That depends on how the combo turns a component into text, and I do not trust that to give the table name, so plain strings are safer.

The group grid is where the user edits, so its contents have to go back into the table before anything else is shown there. SelectedIndexChanged fires after the selection has already moved, so the handler cannot use the combo to find out which subtotal it is leaving. I therefore keep a reference to the table on display. The handler stores the grid into that table first and then loads the newly selected one. Row order is stored as it stands, which matters because the user can drag rows in flex to reorder them.

For the arrows, I rebuild the left list after every move: it is all the offered columns minus those in the current group. Moving rows back and forth between the two grids would also work, but a returned column would land at the bottom and the list would slowly lose the order of the source grid. Rebuilding resets the cursor, so I remember its row and put it back, limited to the last remaining row. Pressing ▶ repeatedly then takes neighbouring columns one after another.

Take a source grid with a zero-width key column, then DEPT captioned 부서 and AMT captioned 금액. Under the present lines a caller cannot construct the dialog for it at all. Under the new ones the left list shows 부서 and 금액. The user presses 소계 추가, which creates and selects 소계 1, then moves 부서 across and ticks its subtotal box. After 적용 the caller finds one table named 소계 1 holding DEPT, 부서, true, true, and AMT is in no table.

A column that enters the group list starts with its display flag set and its subtotal flag clear. Grouping by a column does not by itself say that the user wants a subtotal for it, so I leave that as an explicit tick.

Deletion needs some care, because the combo, the tables and the group grid all have to agree. I clear the selection first, which stores and empties the group grid while the indexes still match, and only then remove the table and the entry. With 소계 1, 소계 2 and 소계 3 and the middle one selected, the index is 1. Two entries remain, so index 1 is selected again and 소계 3 is shown. The next addition takes the lowest free name, 소계 2, and goes to the end. When the last subtotal is deleted nothing is selected, the group grid is empty and all columns are back on the left.

With no subtotal selected there is no table for a moved column to go into, so both arrows are disabled in that state, including when the dialog opens. I leave the delete button enabled and let its handler return when nothing is selected. Disabling it while it has the focus would push the focus to another control in the middle of every deletion.

On apply, the handler stores the grid on display, copies the whole set and drops subtotals that have no columns, since those group nothing. The copy means the dialog's own tables and combo stay in step. The result is published only at that point and is null before it, so a caller who checks only the result after a cancel still gets nothing. btn취소 needs no handler, because its dialog result closes a dialog shown with ShowDialog.

I do not have the dialog sort the source grid or insert subtotal rows itself. Which columns are totalled, and how the rows look, is probably the business of the screen that owns the grid, and a dialog that only returns choices can be reused by screens that differ on that. Restoring an earlier set of choices when the dialog opens again is left out as well. It would raise the question of what to do with columns that have since disappeared, which deserves its own decision.

Tests should pin down the points where state could drift. Switching from one subtotal to another and back must keep order and both flags. A column moved across and back must return to its original position on the left. Deleting the middle and the last subtotal must leave the combo and the result in agreement. An empty subtotal must be missing from the result, and cancelling must leave the result null. It still has to be checked on screen that SetCol and EndSetting give flexColumn a sensible width for the caption, since 180 is my estimate for the narrower grid.

@@ -5,6 +5,8 @@
  */
 namespace Selneza.FlexGrid.Forms
 {
+	using System;
+	using System.Data;
 	using System.Windows.Forms;
 	using Melralia.Common.Forms;
 	using C1.Win.C1FlexGrid;
@@ -33,6 +35,25 @@
 		private System.Windows.Forms.Button btn적용;
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The columns that can be chosen, in the order of the grid they come from.
+		/// </summary>
+		private DataTable columns = CreateTable("COLUMNS");
+		/// <summary>
+		/// One table for each entry of cbo소계, in the same order, holding its group rows.
+		/// </summary>
+		private DataSet editing = new DataSet();
+		/// <summary>
+		/// The table shown in the group grid, or null when no subtotal is selected.
+		/// </summary>
+		private DataTable current = null;
+
+		/// <summary>
+		/// The applied subtotals, one table each with the columns COLNAME, COLCAPTION, COLVISIBLE
+		/// and COLTOTAL. It stays null until the user applies.
+		/// </summary>
+		public DataSet SubTotals { get; private set; }
 
 		/// <summary>
 		/// Both grids were created with this.components as their container, so disposing it here
@@ -75,6 +96,7 @@
 			// 
 			// btn취소
 			// 
+			this.btn취소.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btn취소.Location = new System.Drawing.Point(495, 419);
 			this.btn취소.Name = "btn취소";
 			this.btn취소.Size = new System.Drawing.Size(77, 23);
@@ -90,6 +112,7 @@
 			this.btn추가.TabIndex = 11;
 			this.btn추가.Text = "소계 추가";
 			this.btn추가.UseVisualStyleBackColor = true;
+			this.btn추가.Click += new System.EventHandler(this.btn추가_Click);
 			// 
 			// btn왼쪽
 			// 
@@ -99,6 +122,7 @@
 			this.btn왼쪽.TabIndex = 8;
 			this.btn왼쪽.Text = "◀";
 			this.btn왼쪽.UseVisualStyleBackColor = true;
+			this.btn왼쪽.Click += new System.EventHandler(this.btn왼쪽_Click);
 			// 
 			// btn오른쪽
 			// 
@@ -108,6 +132,7 @@
 			this.btn오른쪽.TabIndex = 7;
 			this.btn오른쪽.Text = "▶";
 			this.btn오른쪽.UseVisualStyleBackColor = true;
+			this.btn오른쪽.Click += new System.EventHandler(this.btn오른쪽_Click);
 			// 
 			// label1
 			// 
@@ -126,6 +151,7 @@
 			this.cbo소계.Name = "cbo소계";
 			this.cbo소계.Size = new System.Drawing.Size(253, 20);
 			this.cbo소계.TabIndex = 13;
+			this.cbo소계.SelectedIndexChanged += new System.EventHandler(this.cbo소계_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -153,6 +179,7 @@
 			this.btn삭제.TabIndex = 14;
 			this.btn삭제.Text = "소계 삭제";
 			this.btn삭제.UseVisualStyleBackColor = true;
+			this.btn삭제.Click += new System.EventHandler(this.btn삭제_Click);
 			// 
 			// btn적용
 			// 
@@ -162,6 +189,7 @@
 			this.btn적용.TabIndex = 11;
 			this.btn적용.Text = "적용";
 			this.btn적용.UseVisualStyleBackColor = true;
+			this.btn적용.Click += new System.EventHandler(this.btn적용_Click);
 			// 
 			// flex
 			// 
@@ -243,7 +271,8 @@
 
 
 		/// <summary>
-		/// Private, so instances can only be made from inside this class.
+		/// Sets up both grids. Private, because without a source grid there are no columns to
+		/// offer; callers use the constructor that takes the grid.
 		/// </summary>
 		private frmSubTotal()
 		{
@@ -265,6 +294,187 @@
 			flex.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.Rows;
 			// Sets the alternate row colour to match normal rows, which turns off banding.
 			flex.Styles.Alternate.BackColor = flex.Styles.Normal.BackColor;
+
+			// The column list only needs the hidden name key and the caption.
+			flexColumn.BeginSetting(1, 1, false);
+			flexColumn.SetCol("COLNAME", "", 0);
+			flexColumn.SetCol("COLCAPTION", "컬럼명", 180);
+			flexColumn.EndSetting(GridStyleEnum.Green, C1.Win.C1FlexGrid.AllowSortingEnum.None, SumPositionEnum.None);
+			flexColumn.Styles.Alternate.BackColor = flexColumn.Styles.Normal.BackColor;
+		}
+
+		/// <summary>
+		/// Offers the columns of the given grid that the user can see there.
+		/// </summary>
+		public frmSubTotal(FlexGrid grid) : this()
+		{
+			for (int i = grid.Cols.Fixed; i < grid.Cols.Count; i++)
+			{
+				C1.Win.C1FlexGrid.Column column = grid.Cols[i];
+
+				// Zero width also means hidden, as with COLNAME in this dialog.
+				if (string.IsNullOrEmpty(column.Name) || !column.Visible || column.Width == 0)
+					continue;
+
+				columns.Rows.Add(column.Name, string.IsNullOrEmpty(column.Caption) ? column.Name : column.Caption, true, false);
+			}
+
+			ShowSubTotal();
+		}
+
+		private static DataTable CreateTable(string name)
+		{
+			DataTable table = new DataTable(name);
+			table.Columns.Add("COLNAME", typeof(string));
+			table.Columns.Add("COLCAPTION", typeof(string));
+			table.Columns.Add("COLVISIBLE", typeof(bool));
+			table.Columns.Add("COLTOTAL", typeof(bool));
+			return table;
+		}
+
+		/// <summary>
+		/// Writes the group grid back into the table it was loaded from.
+		/// </summary>
+		private void StoreSubTotal()
+		{
+			if (current == null)
+				return;
+
+			current.Rows.Clear();
+			for (int i = flex.Rows.Fixed; i < flex.Rows.Count; i++)
+			{
+				C1.Win.C1FlexGrid.Row row = flex.Rows[i];
+				current.Rows.Add(row["COLNAME"], row["COLCAPTION"], Convert.ToBoolean(row["COLVISIBLE"]), Convert.ToBoolean(row["COLTOTAL"]));
+			}
+		}
+
+		/// <summary>
+		/// Loads the subtotal selected in cbo소계 into the group grid.
+		/// </summary>
+		private void ShowSubTotal()
+		{
+			int index = cbo소계.SelectedIndex;
+			current = index < 0 ? null : editing.Tables[index];
+
+			flex.Rows.Count = flex.Rows.Fixed;
+			if (current != null)
+			{
+				foreach (DataRow row in current.Rows)
+					AddGroupRow(row["COLNAME"], row["COLCAPTION"], row["COLVISIBLE"], row["COLTOTAL"]);
+			}
+
+			btn왼쪽.Enabled = current != null;
+			btn오른쪽.Enabled = current != null;
+			ShowColumns();
+		}
+
+		/// <summary>
+		/// Rebuilds the column list from the columns that are not in the group grid, so that it
+		/// always keeps the order of the source grid.
+		/// </summary>
+		private void ShowColumns()
+		{
+			int selected = flexColumn.Row;
+
+			flexColumn.Rows.Count = flexColumn.Rows.Fixed;
+			foreach (DataRow column in columns.Rows)
+			{
+				if (IsGrouped(column["COLNAME"]))
+					continue;
+
+				C1.Win.C1FlexGrid.Row row = flexColumn.Rows.Add();
+				row["COLNAME"] = column["COLNAME"];
+				row["COLCAPTION"] = column["COLCAPTION"];
+			}
+
+			// Puts the cursor back, so that neighbouring columns can be moved one after another.
+			selected = Math.Min(selected, flexColumn.Rows.Count - 1);
+			if (selected >= flexColumn.Rows.Fixed)
+				flexColumn.Row = selected;
+		}
+
+		private bool IsGrouped(object name)
+		{
+			for (int i = flex.Rows.Fixed; i < flex.Rows.Count; i++)
+			{
+				if (object.Equals(flex.Rows[i]["COLNAME"], name))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void AddGroupRow(object name, object caption, object visible, object total)
+		{
+			C1.Win.C1FlexGrid.Row row = flex.Rows.Add();
+			row["COLNAME"] = name;
+			row["COLCAPTION"] = caption;
+			row["COLVISIBLE"] = visible;
+			row["COLTOTAL"] = total;
+		}
+
+		private void btn오른쪽_Click(object sender, EventArgs e)
+		{
+			if (flexColumn.Row < flexColumn.Rows.Fixed)
+				return;
+
+			C1.Win.C1FlexGrid.Row row = flexColumn.Rows[flexColumn.Row];
+			AddGroupRow(row["COLNAME"], row["COLCAPTION"], true, false);
+			ShowColumns();
+		}
+
+		private void btn왼쪽_Click(object sender, EventArgs e)
+		{
+			if (flex.Row < flex.Rows.Fixed)
+				return;
+
+			flex.Rows.Remove(flex.Row);
+			ShowColumns();
+		}
+
+		private void cbo소계_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			StoreSubTotal();
+			ShowSubTotal();
+		}
+
+		private void btn추가_Click(object sender, EventArgs e)
+		{
+			int number = 1;
+			while (editing.Tables.Contains("소계 " + number))
+				number++;
+
+			editing.Tables.Add(CreateTable("소계 " + number));
+			cbo소계.SelectedIndex = cbo소계.Items.Add("소계 " + number);
+		}
+
+		private void btn삭제_Click(object sender, EventArgs e)
+		{
+			int index = cbo소계.SelectedIndex;
+			if (index < 0)
+				return;
+
+			// Deselecting first empties the group grid while tables and entries still match.
+			cbo소계.SelectedIndex = -1;
+			editing.Tables.RemoveAt(index);
+			cbo소계.Items.RemoveAt(index);
+			cbo소계.SelectedIndex = Math.Min(index, cbo소계.Items.Count - 1);
+		}
+
+		private void btn적용_Click(object sender, EventArgs e)
+		{
+			StoreSubTotal();
+
+			// A subtotal without columns groups nothing, so it is left out of the result.
+			DataSet result = editing.Copy();
+			for (int i = result.Tables.Count - 1; i >= 0; i--)
+			{
+				if (result.Tables[i].Rows.Count == 0)
+					result.Tables.RemoveAt(i);
+			}
+
+			SubTotals = result;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			
 		}
 	}
